A spreadsheet definition pairs a stored layout with a subtype, but it cannot say whether it has a layout, nor whether another definition's layout suits it. Code that moves a layout between definitions must compare subtype names itself, and plain assignment accepts a layout from any type. Let a definition report whether it has a layout, with bound screens told when that answer changes. Let it also take over another definition's layout, refusing when the subtypes differ, no subtype is set or there is nothing to take. Direct layout assignment, stored data and serialized JSON must stay as they are.

The definition holds two stored strings that belong together, the layout text and the subtype name, yet nothing on the class relates them. The Layout setter returns early when the new text is ordinally equal to the old, and otherwise stores the value and raises a notice for "Layout". It never looks at the subtype, so a layout made for one type lands in a definition of another without a word.

The need shows in how the program works with these objects. The view model that saves a spreadsheet definition compares the DomainSubTypeName of two definitions with its own inequality test, and it also assigns Entity.Layout directly. The rule that two definitions must be of the same type to exchange a layout therefore probably lives in screen code. Any second place that copies a layout has to remember it, and the definition is the natural owner because it holds both values.

I considered putting the check into the Layout setter itself, and that does not work. A setter receives only a string, and the string carries no subtype, so there is nothing to compare. Clearing the layout whenever DomainSubTypeName changes is the other obvious route, but it is worse. Whatever fills these properties on loading may set them in either order, and a layout that arrives before the name would be wiped. Both setters must keep accepting what they accept today, so the check belongs in a separate operation that receives the whole source definition.

That operation is TakeLayoutFrom, with CanTakeLayoutFrom beside it so that a screen can disable a command instead of catching an exception. The question returns true only if the source exists, has a layout, and carries the same non-empty subtype name as the receiver. The action throws ArgumentNullException for a missing source and InvalidOperationException when the question answers no. Otherwise it assigns through the Layout property, so the early return and the change notices apply as they do for any other assignment.

The subtype comparison has to be the one the class already uses. The name setter compares with StringComparison.Ordinal, and if the takeover used a looser rule, two names could count as a change in one place and as the same type in the other. I move that comparison into a small private method, IsDomainSubTypeName, and let both use it. The setter's result is unchanged, because the method makes the same call with the same arguments. I compare names and not the resolved DomainSubType objects, since the name is what is stored, and whether GetByName returns equal objects on each read would still have to be checked.

Whether a layout is present is the other half. HasLayout is true when the stored text is neither null nor empty. I deliberately do not treat whitespace as empty: the class does not interpret the text anywhere in this property, and deciding that blanks are no layout would be a guess about the format. It is computed on each read and marked JsonIgnore, as DomainSubType is, so it stays out of the serialized JSON. It also carries no DatabaseField attribute, which Layout does, so it should not be taken for a stored column.

Because HasLayout is derived, a bound screen only learns of a change if the Layout setter tells it. I read the value before the assignment and raise a notice for HasLayout only when the answer flips. It goes ahead of the Layout notice, matching the name setter, which by its own comment announces the derived property first. This is the one thing existing listeners can observe: an additional notice when a layout appears or disappears. The "Layout" notice itself still comes once per real change.

Take a receiver with type name "Recipe" and a null layout, and a source with type name "Stock" and layout "A1". Under the present lines, assigning the source's Layout stores "A1" and raises "Layout", and the mismatch goes unseen. With the new operation, CanTakeLayoutFrom gives false, TakeLayoutFrom throws, and the receiver's layout stays null. If the source is also "Recipe", the receiver ends up with "A1" and raises HasLayout, then Layout. Replacing "A1" with "B2" afterwards raises only Layout.

Some edges need a decision. Two definitions that both lack a subtype name are equal by the ordinal comparison, but nothing then says what either layout is for, so I refuse them. A source without a layout is refused too, because taking it over would erase the receiver's own text. A definition passed to itself is harmless: with a type and a layout it qualifies, and the Layout setter returns early on the identical text. Going from null to empty text raises Layout as today but not HasLayout, as both mean no layout.

Tests should pin the matching and mismatching types, names differing only in case, two unset names, an empty source layout and a null source. After each refusal the receiver's layout must be untouched. On the notice side, they should check the order when a layout first appears, its silence on replacement, and that HasLayout is absent from the JSON. I also document on Layout that direct assignment does no type check, so the next reader knows which route to use.

@@ -2,7 +2,8 @@
  * Holds a spreadsheet definition record with a Code-based domain key, a folder-based security key,
  * a stored Layout string and a stored subtype name. DomainSubType is not stored. Each read
  * resolves it from DomainSubTypeName through NorrorelDomainSubType.GetByName, so the name setter
- * raises notices for both.
+ * raises notices for both. The layout of another definition is taken over through TakeLayoutFrom,
+ * which insists that both definitions carry the same subtype name.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -41,6 +42,10 @@
         #endregion
 
         private string _layout;
+        /// <summary>
+        /// The stored layout text. Assigning it directly does not check which subtype the text was
+        /// made for; use TakeLayoutFrom to take over the layout of another definition.
+        /// </summary>
         [DatabaseField]
         public string Layout
         {
@@ -52,9 +57,23 @@
                 if (String.Equals(this._layout, value, StringComparison.Ordinal))
                     return;
 
+                bool hadLayout = this.HasLayout;
                 this._layout = value;
+                // HasLayout is derived from this field, but replacing one layout by another does
+                // not change its answer, so its notice is raised only when the answer flips.
+                if (hadLayout != this.HasLayout)
+                    this.NotifyOfPropertyChange(nameof(this.HasLayout));
                 this.NotifyOfPropertyChange("Layout");
             }
+        }
+
+        /// <summary>
+        /// Computed from the stored layout on every read. Only null and empty text count as no layout.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLayout
+        {
+            get { return !String.IsNullOrEmpty(this._layout); }
         }
 
         private string _domainSubTypeName;
@@ -70,7 +89,7 @@
             get { return this._domainSubTypeName; }
             set
             {
-                if (String.Equals(this._domainSubTypeName, value, StringComparison.Ordinal))
+                if (this.IsDomainSubTypeName(value))
                     return;
 
                 this._domainSubTypeName = value;
@@ -81,6 +100,13 @@
             }
         }
 
+        // The one rule for "same subtype", shared by the name setter and the layout takeover. It is
+        // ordinal, so names that differ only in case are different subtypes.
+        private bool IsDomainSubTypeName(string domainSubTypeName)
+        {
+            return String.Equals(this._domainSubTypeName, domainSubTypeName, StringComparison.Ordinal);
+        }
+
         [JsonIgnore]
         [OverviewField(10)]
         [FieldToken(nameof(Bestmix.Domain.TranslateTokens.BestmixToken.Field_Type))]
@@ -88,5 +114,34 @@
         {
             get { return NorrorelDomainSubType.GetByName(this.DomainSubTypeName); }
         }
+
+        /// <summary>
+        /// True when the source has a layout and both definitions carry the same subtype name. Two
+        /// definitions without a subtype name do not match.
+        /// </summary>
+        public bool CanTakeLayoutFrom(SpreadsheetDefinition source)
+        {
+            return source != null
+                && source.HasLayout
+                && !String.IsNullOrEmpty(this._domainSubTypeName)
+                && this.IsDomainSubTypeName(source.DomainSubTypeName);
+        }
+
+        /// <summary>
+        /// Replaces the layout by that of the source. Throws when CanTakeLayoutFrom refuses the
+        /// source, and leaves the present layout untouched in that case.
+        /// </summary>
+        public void TakeLayoutFrom(SpreadsheetDefinition source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (!this.CanTakeLayoutFrom(source))
+                throw new InvalidOperationException(
+                    $"Spreadsheet definition '{this.Code}' of type '{this.DomainSubTypeName}' cannot take the layout of " +
+                    $"'{source.Code}' of type '{source.DomainSubTypeName}': the types must match and the layout must not be empty.");
+
+            this.Layout = source.Layout;
+        }
     }
 }
